The label maintenance view model keeps a baseline of the loaded label next to the edited copy, but gives the user no way back to it. Someone who mistypes in a label has to repair every field by hand. Please offer an `UndoCommand` that the label windows can bind to. After a confirmation it should drop the pending edits and show the label as last loaded or saved; a new label that is not yet stored goes back to blank for its animal type. It should refuse during a save and say so when there is nothing to undo. Wiring up buttons is separate work.

The view model already holds both halves of what an undo needs. `HasChanges` passes `OrigLabel` and `Label` to `ChangeTrackingHelper`, so the class knows the label as it was and the label as it now stands. What it lacks is a way to go from the second back to the first. `SetupCommands` creates three commands, for updating, for opening the add window and for adding, and none of them returns the edited label to its baseline.

That makes a mistake costly for the user. Once a field has been changed, the only remedy inside the form is to remember the old value and type it again. The baseline carries exactly that information, and today it serves only the comparison. Exposing it through a command is a small step, and it belongs here because this class owns both objects.

The tempting one-liner is to assign `OrigLabel` to `Label`. That looks right on screen and breaks the next edit. Both properties would then refer to one instance, so typing in the form would change the baseline too, and `HasChanges` would compare an object with itself. Later edits would most likely go unnoticed, and the update command would then have nothing to report. The undo therefore has to hand the form a separate copy.

For the copy I serialize `OrigLabel` with `JsonConvert` and deserialize the result into a new `Label`. The baseline itself comes from deserialized JSON, as its comment says, so a second round trip should bring back the same data. It also avoids a hand-written member copy that somebody would have to extend whenever the label model grows.

The other candidate is to fetch the record from the service again. That would also show what other users have saved since, which is a refresh and not an undo. It needs a working connection, it finishes asynchronously, and it cannot help with a label that has never been stored. A local copy is immediate and matches the promise that the user returns to the state last loaded or saved.

A new label needs its own answer. The constructor taking an `AnimalType` sets only `Label`, and its comment says `OrigLabel` stays null. The add window builds its view model through that constructor, so this case is real. With no baseline to copy, the sensible starting point is what the constructor produces: an empty label carrying the type's `AnimalTypeID`. I move that creation into `CreateBlankLabel`, so the constructor and the undo cannot drift apart.

I could instead give the new label a blank baseline in the constructor, which would make the undo uniform. But `HasChanges` would then compare two blank labels where it now compares null with a label, and its answer for an untouched form could change. Adding and closing probably depend on that answer, so I leave `OrigLabel` null and handle the case inside the undo.

A missing baseline does not always mean a new label, though. If an add has succeeded and the form is still open, the label may already have an identifier while `OrigLabel` is still null; that depends on the add callback and on the window, so I guard for it. Blanking a stored label would be wrong. `UndoCommandCanExecute` therefore accepts a null baseline only when `LabelID` is zero or less and an `AnimalType` is present. The second condition also keeps `CreateBlankLabel` from being handed null.

Take a stored label with `LabelID` 12 and `AnimalTypeID` 3, where the user changes the type to 5. Today `Label` holds 5, `OrigLabel` holds 3, and no command brings the 3 back. With the new command and a Yes, `Label` becomes a fresh object with 12 and 3, while `OrigLabel` is untouched. If the user then enters 5 again, only `Label` changes, so the difference is there to be found once more.

Now take a new label for type 3, whose `LabelID` is probably 0 by default. The user fills in some fields and thinks better of it. `OrigLabel` is null, the identifier passes the check, and after the confirmation `Label` is a new blank object with `AnimalTypeID` 3. With an identifier of 12 and no baseline, the same command only says that there are no changes to undo.

Saving needs care as well. The comment on `_IsSaving` says that an upload is under way until its completion handler runs. An undo in that window would show the old values while the edited ones are already on their way to the server, and the response would probably overwrite the form again. The command therefore tests `IsSaving` first and asks the user to wait. The comment on the field names who refuses during a save, so it has to mention the new command too.

Because the undo throws work away and cannot itself be undone, it asks first. A plain `MessageBox` with Yes and No is enough, since there is no third outcome to offer, and anything but Yes leaves the label alone. I follow the convention stated above `SetupCommands`: only an execute delegate is supplied, and the execute method runs its own check and shows a message when that fails. The button thus stays clickable and explains itself.

Two smaller things follow. `DoDispose` releases each command created in the setup, so the new one joins them, and the comment that counts three commands has to say four. The comment on `OrigLabel` says it comes from the same JSON as `Label`, which no longer fits exactly once the edited label may be a copy of the baseline. What matters there is that the two are separate objects, and the wording should say that.

Nothing existing callers use changes its name or signature. The edit window still relies on `CloseSave` and `CloseView`, and the add window on `LabelAdded`. The restoring step sits in `UndoChanges`, apart from the dialogs. A test should pin down that the restored label equals the baseline in content but is a different instance, that an edit after an undo is detected again, that an unstored label returns to blank with its type, and that a label with an identifier but no baseline is left alone.

@@ -32,9 +32,10 @@
     {
         /// <summary>
         /// True from the moment an update or add upload starts until its completion handler runs;
-        /// UpdateLabel, AddLabel and CloseSave refuse to go on while it is set.
+        /// UpdateLabel, AddLabel, CloseSave and UndoCommand refuse to go on while it is set.
         /// </summary>
         private bool _IsSaving;
+        private RelayCommand _UndoCommand;
         private RelayCommand _AddCommand;
         private RelayCommand _AddNewWindowCommand;
         /// <summary>
@@ -64,10 +65,19 @@
         public LabelViewModel(AnimalType animalType)
             : this()
         {
-            Label = new Label();
-
             AnimalType = animalType;
-            Label.AnimalTypeID = animalType.AnimalTypeID;
+            Label = CreateBlankLabel(animalType);
+        }
+
+        /// <summary>
+        /// Creates the empty label that a new entry starts from, tied to the given type.
+        /// </summary>
+        private static Label CreateBlankLabel(AnimalType animalType)
+        {
+            Label label = new Label();
+            label.AnimalTypeID = animalType.AnimalTypeID;
+
+            return label;
         }
 
         private void LoadLookups()
@@ -88,6 +98,7 @@
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
             AddNewWindowCommand = new RelayCommand(AddNewWindowCommandExecute);
             AddCommand = new RelayCommand(AddCommandExecute);
+            UndoCommand = new RelayCommand(UndoCommandExecute);
         }
 
         #region Properties
@@ -262,6 +273,83 @@
         {
             return ChangeTrackingHelper.HasChanges(OrigLabel, Label);
         }
+
+        #region UndoCommand
+
+        /// <summary>
+        /// Command used to drop pending edits and return to the label as last loaded or saved.
+        /// </summary>
+        public RelayCommand UndoCommand
+        {
+            get { return _UndoCommand; }
+            set
+            {
+                _UndoCommand = value;
+                RaisePropertyChanged(() => UndoCommand);
+            }
+        }
+
+        /// <summary>
+        /// Determines if there are edits that can be dropped. Without a baseline only a label that
+        /// is not yet stored can go back to blank, and that needs the animal type it belongs to.
+        /// </summary>
+        private bool UndoCommandCanExecute()
+        {
+            if (Label == null || !HasChanges())
+            {
+                return false;
+            }
+
+            if (OrigLabel == null)
+            {
+                return Label.LabelID <= 0 && AnimalType != null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses during an upload, because the posted edits can no longer be taken back, and asks
+        /// for confirmation before anything is dropped.
+        /// </summary>
+        private void UndoCommandExecute()
+        {
+            if (IsSaving)
+            {
+                MessageBox.Show("Save in progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+
+            if (!UndoCommandCanExecute())
+            {
+                MessageBox.Show("No changes to undo.");
+                return;
+            }
+
+            var msgResult = MessageBox.Show("Do you wish to discard your changes?", "Undo Changes?", MessageBoxButton.YesNo);
+            if (msgResult == MessageBoxResult.Yes)
+            {
+                UndoChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Label with a copy of the baseline, or with a blank label when there is none.
+        /// </summary>
+        private void UndoChanges()
+        {
+            if (OrigLabel == null)
+            {
+                Label = CreateBlankLabel(AnimalType);
+                return;
+            }
+
+            // Label must stay a separate instance; sharing OrigLabel would let later edits change
+            // the baseline as well, and HasChanges could not see them.
+            Label = JsonConvert.DeserializeObject<Label>(JsonConvert.SerializeObject(OrigLabel));
+        }
+
+        #endregion
 
         public RelayCommand UpdateCommand
         {
@@ -394,8 +482,8 @@
         private Label _Label;
 
         /// <summary>
-        /// Baseline used by HasChanges; it is deserialized separately from the same JSON as Label,
-        /// so editing Label does not change it.
+        /// Baseline used by HasChanges and copied by UndoCommand; it is deserialized separately
+        /// from Label, so editing Label does not change it.
         /// </summary>
         public Label OrigLabel
         {
@@ -871,7 +959,7 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the three commands created in SetupCommands when called with disposing true;
+        /// Disposes the four commands created in SetupCommands when called with disposing true;
         /// web requests still in flight are not affected here.
         /// </summary>
         protected override void DoDispose(bool disposing)
@@ -881,6 +969,7 @@
                 UpdateCommand.Dispose();
                 AddCommand.Dispose();
                 AddNewWindowCommand.Dispose();
+                UndoCommand.Dispose();
             }
         }
 
